The event engine tests in this file repeat the same awkwardness in many places. Because the shared test sink implements both the vote and the execute interfaces, every subscribe and unsubscribe call needs an explicit interface cast to pick the right overload, and a comment explains why. The sink also builds its log line twice, once for votes and once for executes, in near-identical code. Please tidy this so the test bodies read as plain subscription calls and the log format exists in one place. The logged text and every assertion must stay exactly as they are.

The Sink test double implements both IEventVoteSink and IEventExecuteSink. OnVote and OnExecute each append a line to the shared log. The two expressions are the same apart from the word in the middle: m_name, then " vote " or " exec ", then wEventID, "/", dwSrcID, a space and pContext. The class summary already describes the format as "<name> vote|exec <event>/<source ID> <context>". Keeping two copies of that concatenation means a later tweak to the format could reach one method and miss the other. The assertions would then fail in a way that points at the engine rather than at the sink.

The larger repetition is in the test bodies. Sink implements both interfaces, so handing it to engine.Subscibe or engine.UnSubscibe would be ambiguous. Each call therefore casts to (IEventExecuteSink) or (IEventVoteSink), and a two-line comment in the first test explains the casts. The second test repeats the execute cast on every Subscibe call, even for UnsubscribingSink, which implements only the execute interface. The casts are noise. The reader has to parse past them to reach the event ID, source type, source ID and description, and those are the arguments the tests are actually about.

I will add a small set of private static helpers on the test class: one to subscribe and one to unsubscribe, for each of the two sink kinds. Each takes an IEventEngine plus the sink typed as the matching interface, and forwards to the engine. Because the parameter type is already the interface, the call inside the helper binds to the right overload without a cast. Passing a Sink to the helper converts it implicitly, since the helper's parameter has only one sink type. The casts and their explanatory comment can then go from the test bodies. A single doc comment on the helpers carries the explanation.

The helpers take IEventEngine, not CEventEngine. The first test declares its engine as IEventEngine assigned from new CEventEngine(). So one helper works both there and in the second test, which holds its engine as CEventEngine. Each helper returns the engine's bool. The first test can then keep Assert.True around every subscribe and unsubscribe, so no check is dropped. The second test ignores the results today and will keep ignoring them.

For the parameters I use ushort for the event ID, byte for the source type and uint for the source ID, matching the sink callbacks' signatures. The literals the tests pass (10, 1, 7, 0, 0x10000 and so on) are constants that convert implicitly to those types. The description parameter is a string, because the tests pass string literals or null. If the engine's parameter is actually object, a string still passes through unchanged. A null description, as used for ev2 in the second test, stays valid.

For the log line I extract one private method on Sink that takes the kind word and the three values the line uses. OnVote calls it with "vote" and still returns m_vote. OnExecute calls it with "exec". The built string is m_name + " " + kind + " " + wEventID + "/" + dwSrcID + " " + pContext. For kind "vote" that is character for character the old m_name + " vote " + .... For example, sink v1 voting on event 11, source type 1, source ID 3 with context "d" logs "v1 vote 11/3 d" today and will log the same afterwards. Sink exact executing event 10 at source 7 with context "a" gives "exact exec 10/7 a" either way. The class summary stays accurate, because the format it describes does not change.

I leave UnsubscribingSink's own call, m_engine.UnSubscibe(m_target ?? this, ...), alone. The expression m_target ?? this already has type IEventExecuteSink, so no cast is involved. Routing it through the helper would only add indirection inside the test double. The EventDispatch, MyEvent and GameFastEvent tests involve none of the overloaded calls or the Sink formatting, so they stay as they are.

Order and content of every fire and assertion stay the same. Only the spelling of the subscription calls changes. Subscription order matters here. In the second test, self is subscribed before ev2 for event 3, and first, other, last are subscribed in that order for event 4. The self-removal and removal-of-an-earlier-sink cases depend on that order, so the rewritten calls must stay in the same sequence. The unsubscribes in the first test likewise still remove exact from (10, 1, 7) and v1 from (11, 1, 0) before the final fires. The expected logs "any exec 10/7 f" and "v2 vote 11/0 g" then still hold.

The main edge case is overload binding inside the helpers. If IEventEngine exposes Subscibe and UnSubscibe overloads for the vote and execute interfaces, as the casts imply, then a parameter typed as IEventVoteSink binds to the vote overload. A parameter typed as IEventExecuteSink binds to the execute overload. Nothing else in the tests needs adjusting.

What the tests pin down stays fixed: exact-source subscribers run before source-0 ones, a false vote ends the round, firing at source 0 reaches a source-0 voter once, and sinks removed during a callback are dropped for later fires. The cleanup should leave every expected list identical, so the tests remain a faithful check on the engine.

@@ -37,14 +37,47 @@
 
             public bool OnVote(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
             {
-                m_log.Add(m_name + " vote " + wEventID + "/" + dwSrcID + " " + pContext);
+                Record("vote", wEventID, dwSrcID, pContext);
                 return m_vote;
             }
 
             public void OnExecute(ushort wEventID, byte bSrcType, uint dwSrcID, object pContext)
             {
-                m_log.Add(m_name + " exec " + wEventID + "/" + dwSrcID + " " + pContext);
-            }
+                Record("exec", wEventID, dwSrcID, pContext);
+            }
+
+            /// <summary>
+            /// Appends one line in the shared format; kind is "vote" or "exec".
+            /// </summary>
+            private void Record(string kind, ushort wEventID, uint dwSrcID, object pContext)
+            {
+                m_log.Add(m_name + " " + kind + " " + wEventID + "/" + dwSrcID + " " + pContext);
+            }
+        }
+
+        /// <summary>
+        /// Subscribe or unsubscribe a sink through the execute or vote overload. Sink implements
+        /// both interfaces, so a bare call would be ambiguous; the parameter type picks the
+        /// overload here and the tests need no casts.
+        /// </summary>
+        private static bool SubscribeExecute(IEventEngine engine, IEventExecuteSink sink, ushort wEventID, byte bSrcType, uint dwSrcID, string szDesc)
+        {
+            return engine.Subscibe(sink, wEventID, bSrcType, dwSrcID, szDesc);
+        }
+
+        private static bool SubscribeVote(IEventEngine engine, IEventVoteSink sink, ushort wEventID, byte bSrcType, uint dwSrcID, string szDesc)
+        {
+            return engine.Subscibe(sink, wEventID, bSrcType, dwSrcID, szDesc);
+        }
+
+        private static bool UnsubscribeExecute(IEventEngine engine, IEventExecuteSink sink, ushort wEventID, byte bSrcType, uint dwSrcID)
+        {
+            return engine.UnSubscibe(sink, wEventID, bSrcType, dwSrcID);
+        }
+
+        private static bool UnsubscribeVote(IEventEngine engine, IEventVoteSink sink, ushort wEventID, byte bSrcType, uint dwSrcID)
+        {
+            return engine.UnSubscibe(sink, wEventID, bSrcType, dwSrcID);
         }
 
         [Fact]
@@ -55,12 +88,10 @@
             Sink exact = new Sink(log, "exact"), any = new Sink(log, "any"), v1 = new Sink(log, "v1"), v2 = new Sink(log, "v2");
             IEventEngine engine = new CEventEngine();
             Assert.True(engine.Create());
-            // The casts pick the execute or vote overload of Subscibe, since Sink implements both
-            // interfaces.
-            Assert.True(engine.Subscibe((IEventExecuteSink)exact, 10, 1, 7, "exact"));
-            Assert.True(engine.Subscibe((IEventExecuteSink)any, 10, 1, 0, "any"));
-            Assert.True(engine.Subscibe((IEventVoteSink)v1, 11, 1, 0, "v1"));
-            Assert.True(engine.Subscibe((IEventVoteSink)v2, 11, 1, 0, "v2"));
+            Assert.True(SubscribeExecute(engine, exact, 10, 1, 7, "exact"));
+            Assert.True(SubscribeExecute(engine, any, 10, 1, 0, "any"));
+            Assert.True(SubscribeVote(engine, v1, 11, 1, 0, "v1"));
+            Assert.True(SubscribeVote(engine, v2, 11, 1, 0, "v2"));
 
             // Fires at the exact source 7, then at source 8, which only the source-0 subscriber
             // takes, then at source type 2, which matches nothing because the type must match too.
@@ -78,8 +109,8 @@
             Assert.Equal(new[] { "v1 vote 11/3 d", "v2 vote 11/3 d", "v1 vote 11/3 e" }, log);
 
             log.Clear();
-            Assert.True(engine.UnSubscibe((IEventExecuteSink)exact, 10, 1, 7));
-            Assert.True(engine.UnSubscibe((IEventVoteSink)v1, 11, 1, 0));
+            Assert.True(UnsubscribeExecute(engine, exact, 10, 1, 7));
+            Assert.True(UnsubscribeVote(engine, v1, 11, 1, 0));
             engine.FireExecute(10, 1, 7, "f");
             // Firing with source ID 0 reaches v2 once, not once for the exact key and again for
             // the source-0 key.
@@ -94,7 +125,7 @@
             List<string> log = new List<string>();
             Sink ev2 = new Sink(log, "ev2");
             CEventEngine engine = new CEventEngine();
-            engine.Subscibe((IEventExecuteSink)ev2, 2, 0, 0, null);
+            SubscribeExecute(engine, ev2, 2, 0, 0, null);
             // event 1 from source 0x10000 must not reach event 2 from source 0
             engine.FireExecute(1, 0, 0x10000, "x");
             Assert.Empty(log);
@@ -102,8 +133,8 @@
             // With no m_target the sink removes itself during its own call; ev2, subscribed after
             // it, still runs for "y", and "z" reaches only ev2.
             UnsubscribingSink self = new UnsubscribingSink(engine, log);
-            engine.Subscibe((IEventExecuteSink)self, 3, 1, 0, "self");
-            engine.Subscibe((IEventExecuteSink)ev2, 3, 1, 0, "ev2");
+            SubscribeExecute(engine, self, 3, 1, 0, "self");
+            SubscribeExecute(engine, ev2, 3, 1, 0, "ev2");
             engine.FireExecute(3, 1, 0, "y");
             engine.FireExecute(3, 1, 0, "z");
             Assert.Equal(new[] { "self", "ev2 exec 3/0 y", "ev2 exec 3/0 z" }, log);
@@ -112,9 +143,9 @@
             log.Clear();
             Sink first = new Sink(log, "first"), last = new Sink(log, "last");
             UnsubscribingSink other = new UnsubscribingSink(engine, log) { m_target = first };
-            engine.Subscibe((IEventExecuteSink)first, 4, 1, 0, "first");
-            engine.Subscibe((IEventExecuteSink)other, 4, 1, 0, "other");
-            engine.Subscibe((IEventExecuteSink)last, 4, 1, 0, "last");
+            SubscribeExecute(engine, first, 4, 1, 0, "first");
+            SubscribeExecute(engine, other, 4, 1, 0, "other");
+            SubscribeExecute(engine, last, 4, 1, 0, "last");
             engine.FireExecute(4, 1, 0, "w");
             // On "v", first is already gone; other still logs and tries to remove first again, and
             // the result of that call is ignored.
